The random box neighbor table holds records of more than one kind, some of them hidden, but listing the records, listing their ids and counting them only work on the whole table. Anyone who needs just the gems, or just the statues currently shown, has to walk everything and repeat the same checks. Please make it possible to list, get the ids of, and count the records of a given type, optionally only the visible ones. It must be safe to change or clear records while looping over such a result. Existing whole-table calls must behave as they do now.

The table-level reads on this model know nothing about what a record is. `GetAllId` asks the connector for every `Id`, `Count` asks it for the number of records, and `Find` returns whatever the connector finds with no condition at all. Each record carries a `Type` and a `Visible` flag, yet none of these three calls lets a caller use them to narrow the answer.

That matters because the table really is mixed. The map updater writes records with the neighbor gem type and records with the neighbor statue type into it, and it copies visibility from its source model, so hidden entries are a normal state. Any code that wants "statues on screen" has to loop over `Find`, compare `Type`, remember to look at `Visible`, and then count or gather ids by hand. Each such loop is a chance to forget the visibility check or apply it where it isn't wanted.

Take three records: id 11 with type 3 and visible, id 12 with type 3 and hidden, id 13 with type 4 and visible. Today `Count` gives 3 and `GetAllId` gives all three ids, and there is no call here that answers a question about type 3 alone. With the new members, `CountByType(3)` gives 2 and `CountByType(3, true)` gives 1. `GetAllIdByType(3)` holds 11 and 12, while `GetAllIdByType(3, true)` holds only 11. For a type nobody uses, say 9, the count is 0 and both lists are empty rather than null.

I want the rule for what belongs to a type to live in exactly one place, so I put it in a private instance method, `MatchesType`, right beside `Visible`. It rejects a record whose `Type` differs, and otherwise accepts it unless only visible records were asked for and this one is hidden. The listing and the count both go through it, and the id list is built from the listing, so the three answers cannot drift apart on what hidden means.

The visibility switch defaults to false. `Count`, `Find` and `GetAllId` pass no visibility condition, and I would rather the narrower calls follow the same habit than silently drop hidden records. Someone who writes `FindByType(3)` gets everything of type 3, and leaving out the hidden ones is a visible choice at the call site. The type stays a plain int because that is what the `Type` property exposes, and callers already cast their enum to int when they write it.

I considered giving `Find` optional parameters instead. That would keep ordinary `Find()` calls compiling, but `Count` is a property and can't take arguments, so the count would need a separate name anyway. Three members with the same `ByType` suffix are easier to discover together, and the existing ones keep their signatures and bodies untouched. Pushing the condition down into the connector would perhaps be faster, but `Find` is called here without any arguments, and I would have to check what the connector supports before relying on more than that.

`FindByType` copies the matches into a list before returning. The tempting alternative is a lazy iterator, but a caller that hides or clears each record as it goes would then be changing data while the walk is still running. Whether the connector's own result tolerates that is something I would have to check, and it probably should not be assumed. With a finished list, clearing record 11 during the loop does not disturb reaching record 12. The cost is one small list per call, and the result is a snapshot: a record hidden after the call is still in it.

`CountByType` has no need for that list, so it counts directly over `Find`. It is still a walk over the table each time, unlike `Count`, which hands the question to the connector, and the comment says so in case someone is tempted to call it every frame. The order of the filtered results is simply the order in which `Find` yields them; I don't sort, and I make no promise that it equals the order of `GetAllId`.

One edge case is a record that has been created by key but not yet filled in. Its `Type` probably reads as 0, so it would turn up under type 0 until its owner sets the real value. I leave that alone, since inventing an "unset" notion would be a different decision. All three members reach the connector through `Find`, so before initialization they fail in the same way it does rather than hiding the mistake behind an empty result.

A test should set up the three records above and pin the counts and ids with and without the visibility switch, plus the empty answer for an unused type. It should also clear each record while looping over `FindByType(3)` and confirm that both are visited, and check that `Count`, `Find` and `GetAllId` still report hidden records and every type. The description at the top of the file also needs a sentence, because it says the static members work on the whole table and these narrow it.

@@ -4,7 +4,8 @@
  * connector, builds the schema and registers Id as the key. The position is stored as three
  * separate float fields, and Position joins them into a Vector3. All other properties read or
  * write by name through getData and setData, and the static members work on the whole table
- * through the shared connector.
+ * through the shared connector. The ByType members narrow that to the records of one Type and,
+ * on request, to the visible ones among them.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,18 @@
 	public static List<long> GetAllId() {
 		return sConnector.GetAll<long>(typeof(PresentationRandomBoxNeighborModel), "Id");
 	}
+	/// <summary>
+	/// Ids of the records of one type, in the order FindByType gives them. pVisibleOnly leaves out
+	/// the records whose Visible is false.
+	/// </summary>
+	public static List<long> GetAllIdByType(int pType, bool pVisibleOnly = false)
+	{
+		var ids = new List<long>();
+		foreach(var model in FindByType(pType, pVisibleOnly)) {
+			ids.Add(model.Id);
+		}
+		return ids;
+	}
 	public int Type {
 		get { return getData<int>("Type"); }
 		set { setData("Type",value); }
@@ -122,6 +135,17 @@
 		get { return getData<bool>("Visible"); }
 		set { setData("Visible",value); }
 	}
+	/// <summary>
+	/// The one test behind all ByType members. Visible matters only when pVisibleOnly asks for it,
+	/// so by default a hidden record matches like any other.
+	/// </summary>
+	private bool MatchesType(int pType, bool pVisibleOnly)
+	{
+		if(Type != pType) {
+			return false;
+		}
+		return !pVisibleOnly || Visible;
+	}
 	public string ColorConfig {
 		get { return getData<string>("ColorConfig"); }
 		set { setData("ColorConfig",value); }
@@ -149,6 +173,19 @@
 			return sConnector.Count<PresentationRandomBoxNeighborModel>();
 		}
 	}
+	/// <summary>
+	/// Unlike Count, this walks the table on each call. Returns 0 when no record matches.
+	/// </summary>
+	public static int CountByType(int pType, bool pVisibleOnly = false)
+	{
+		int count = 0;
+		foreach(var model in Find()) {
+			if(model.MatchesType(pType, pVisibleOnly)) {
+				count++;
+			}
+		}
+		return count;
+	}
 	public static bool IsEmpty {
 		get {
 			return sConnector.IsEmpty<PresentationRandomBoxNeighborModel>();
@@ -160,6 +197,21 @@
 		return ret;
 	}
 	/// <summary>
+	/// Records of one type, in the order Find yields them; pVisibleOnly leaves out the hidden ones.
+	/// The matches are copied to a list first, so a caller may change or Clear records while
+	/// looping. A record changed after the call stays in the result.
+	/// </summary>
+	public static IEnumerable<PresentationRandomBoxNeighborModel> FindByType(int pType, bool pVisibleOnly = false)
+	{
+		var ret = new List<PresentationRandomBoxNeighborModel>();
+		foreach(var model in Find()) {
+			if(model.MatchesType(pType, pVisibleOnly)) {
+				ret.Add(model);
+			}
+		}
+		return ret;
+	}
+	/// <summary>
 	/// The ordering field name is null by default and, like the index and direction, is forwarded
 	/// unchanged; returns null without a connector.
 	/// </summary>
